The six notification settings for Outlook (reminder, in-a-meeting and new-mail, each with a colour and a jingle) are each written out by hand. Every property repeats the same registry read, the same lookup into a colour or jingle model, the same registry write and the same change notification. Only the value name, the default and the property name differ. This makes the settings tedious to audit. A typo in any one of those strings would quietly split one setting into two. The settings should share one way of being read and stored, and behave exactly as they do now.

Each of the six notification-style properties has the same shape. A colour getter calls Registry.GetStringValue("Outlook", name, default) and passes the result to ViewModelTimeManagement.FindTimeManagementColor. A jingle getter calls Registry.GetDwordValue("Outlook", name, 0) and passes the result to FindBusylightJingleModel. The setters mirror this. A colour setter stores value.name. A jingle setter stores (int)value.JingleClip.GetValueOrDefault(). Each setter then raises StaticPropertyChanged with a null sender and the property's own name. The code is not wrong, but it is copied six times. The registry value name appears twice per property, once in the getter and once in the setter, and the section "Outlook" appears twelve times. A slip in one of those literals would make a setting read from one place and write to another, and nothing in the code would flag it.

The parts that really differ are the registry value name, the colour default ("blue", "red", "pink") and the name or names to announce. For the jingles the default is always 0. Everything else can live in four small private helpers: one to read a colour, one to store a colour, one to read a jingle, and one to store a jingle. A fifth helper raises StaticPropertyChanged for a list of property names, so both store helpers announce changes the same way.

The in-a-meeting colour setter is the one irregular case. It raises "remindercolorproperty" before "in_a_meeting_colorproperty". That may be deliberate, so that anything bound to the reminder colour refreshes as well, or it may be a leftover. Either way it is observable behaviour, and this task is a pure tidy-up. I keep it by having the colour store helper take its property names as a params array and raise them in the order given. The meeting colour setter passes both names, in the same order as today. The other colour setters pass one. Folding the extra notification into a special flag or dropping it would change what bound views see, so I avoid both.

I considered one generic helper parameterised over the model type with delegates for conversion. Colours and jingles differ in three ways: the registry call (string against DWORD), the lookup function, and how the value is turned back into storage (value.name against the JingleClip cast). A generic version would need three delegates per call site, which is harder to read than the six lines it replaces. Two plain helper pairs match the style of the rest of this class, which is all static methods with direct calls.

Another option is to leave the getters and setters as they are and only pull the registry section into a constant. That would remove the twelve "Outlook" literals but keep the doubled value names and the copied conversion code, which is where a mismatch would actually hurt. Moving the read and write for one value name into a single call site per property is the part that matters.

The comments need care. The getter comment on remindercolorproperty says every get reads the registry again and resolves the stored name, with "blue" as the fallback. That stays true, because the helper still reads the registry on every call and the call site still passes "blue". The comment in its setter, about only the name being stored, also stays true and stays where it is. The comment about the jingle being a DWORD turned back into a model, and the one about GetValueOrDefault storing 0 for a null clip, currently sit inside the reminder sound property. They describe shared behaviour, so they move onto the jingle helpers, where they apply to all three jingles. The comments on the meeting and new-mail colour getters, about red and pink and where those colours are used, stay at their call sites, since they describe those particular properties.

The evaluation order inside each accessor does not change. A setter still dereferences value before anything is written to the registry. So a null colour or jingle still throws a NullReferenceException before any registry write or event, exactly as now. The registry write still happens before any notification. StaticPropertyChanged is still read through the null-conditional operator for each name, so having no subscribers remains harmless. The getters still hit the registry on every access, with no caching. That matters because the new-mail task reads newmailcolorproperty and newmailsoundproperty when it runs, and RemindersInRange reads the reminder pair inside its task, both relying on fresh values.

Two examples. Suppose nothing is stored and the code reads remindercolorproperty. Today that is GetStringValue("Outlook", "remindercolor", "blue") followed by FindTimeManagementColor("blue"). After the change, ReadColor("remindercolor", "blue") makes exactly those two calls and returns the same object. Now suppose a colour named "green" is assigned to in_a_meeting_colorproperty. Today "green" is written to "Outlook"/"in_a_meeting_color", then "remindercolorproperty" is raised, then "in_a_meeting_colorproperty". After the change, StoreColor writes the same string to the same value and raises the same two names in the same order.

The jingle case is similar. Assigning a model whose JingleClip is null to newmailsoundproperty writes 0 to "Outlook"/"newmailsound" and raises "newmailsoundproperty", before and after. Reading it back calls GetDwordValue("Outlook", "newmailsound", 0) and FindBusylightJingleModel(0) in both versions.

Nothing public changes. The six property names, their types and their get/set accessibility stay as they are, so any bindings or code that use them by name keep working. The new helpers are private. The switch properties, Start, Stop, the timer tick and the Outlook search code are untouched. BLProperties still calls Start and App still calls Stop with the same results. The stored registry names and formats are the same, so existing saved settings load unchanged.

A test should pin down the round trip for each of the six properties against the expected registry value name. Each should also check its default when nothing is stored: "blue", "red" and "pink" for the colours, and 0 for all three jingles. The test should record the sequence of StaticPropertyChanged names per setter, and in particular that the meeting colour setter still raises the reminder colour name first. Finally, assigning null to a setter should still throw before the registry is touched.

I place the helpers directly after the last of the six properties, next to their only users and before the feature switches. The switch properties look similar, but they carry their own master-flag logic and a logout side effect. Folding them in would be a different job, so they stay as they are.

@@ -104,34 +104,26 @@
         {
             get
             {
-                string remindercolor = Registry.GetStringValue("Outlook", "remindercolor", "blue");
-                return ViewModelTimeManagement.FindTimeManagementColor(remindercolor);
+                return ReadColor("remindercolor", "blue");
             }
 
             set
             {
                 // Only the colour's name is stored, so the getter can turn it back into a colour
                 // object only if FindTimeManagementColor knows that name.
-                Registry.SetStringValue("Outlook", "remindercolor", value.name);
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("remindercolorproperty"));
+                StoreColor("remindercolor", value, "remindercolorproperty");
             }
         }
         public static BusylightJingleModel remindersoundproperty
         {
             get
             {
-                // The jingle is stored as an integer DWORD and turned back into a model by
-                // FindBusylightJingleModel.
-                int remindersound = Registry.GetDwordValue("Outlook", "remindersound", 0);
-                return ViewModelTimeManagement.FindBusylightJingleModel(remindersound);
-            }
-
-            set
-            {
-                // JingleClip is nullable; GetValueOrDefault stores 0 when it is null, the same
-                // value the getter falls back to when nothing is stored.
-                Registry.SetDwordValue("Outlook", "remindersound", (int)value.JingleClip.GetValueOrDefault());
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("remindersoundproperty"));
+                return ReadJingle("remindersound");
+            }
+
+            set
+            {
+                StoreJingle("remindersound", value, "remindersoundproperty");
             }
         }
         public static TimeManagementColor in_a_meeting_colorproperty
@@ -140,29 +132,24 @@
             {
                 // The meeting colour is used for the steady presence light in ActiveMeetings, with
                 // "red" as the stored-name default.
-                string in_a_meeting_color = Registry.GetStringValue("Outlook", "in_a_meeting_color", "red");
-                return ViewModelTimeManagement.FindTimeManagementColor(in_a_meeting_color);
-            }
-
-            set
-            {
-                Registry.SetStringValue("Outlook", "in_a_meeting_color", value.name);
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("remindercolorproperty"));
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("in_a_meeting_colorproperty"));
+                return ReadColor("in_a_meeting_color", "red");
+            }
+
+            set
+            {
+                StoreColor("in_a_meeting_color", value, "remindercolorproperty", "in_a_meeting_colorproperty");
             }
         }
         public static BusylightJingleModel in_a_meeting_soundproperty
         {
             get
             {
-                int in_a_meeting_sound = Registry.GetDwordValue("Outlook", "in_a_meeting_sound", 0);
-                return ViewModelTimeManagement.FindBusylightJingleModel(in_a_meeting_sound);
-            }
-
-            set
-            {
-                Registry.SetDwordValue("Outlook", "in_a_meeting_sound", (int)value.JingleClip.GetValueOrDefault());
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("in_a_meeting_soundproperty"));
+                return ReadJingle("in_a_meeting_sound");
+            }
+
+            set
+            {
+                StoreJingle("in_a_meeting_sound", value, "in_a_meeting_soundproperty");
             }
         }
         public static TimeManagementColor newmailcolorproperty
@@ -171,28 +158,70 @@
             {
                 // The new-mail colour falls back to "pink" and is read each time a new-mail jingle
                 // starts.
-                string newmailcolor = Registry.GetStringValue("Outlook", "newmailcolor", "pink");
-                return ViewModelTimeManagement.FindTimeManagementColor(newmailcolor);
-            }
-
-            set
-            {
-                Registry.SetStringValue("Outlook", "newmailcolor", value.name);
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("newmailcolorproperty"));
+                return ReadColor("newmailcolor", "pink");
+            }
+
+            set
+            {
+                StoreColor("newmailcolor", value, "newmailcolorproperty");
             }
         }
         public static BusylightJingleModel newmailsoundproperty
         {
             get
             {
-                int newmailsound = Registry.GetDwordValue("Outlook", "newmailsound", 0);
-                return ViewModelTimeManagement.FindBusylightJingleModel(newmailsound);
-            }
-
-            set
-            {
-                Registry.SetDwordValue("Outlook", "newmailsound", (int)value.JingleClip.GetValueOrDefault());
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("newmailsoundproperty"));
+                return ReadJingle("newmailsound");
+            }
+
+            set
+            {
+                StoreJingle("newmailsound", value, "newmailsoundproperty");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the colour properties: reads the stored colour name from the "Outlook" key on
+        /// every call and resolves it, using defaultname when nothing is stored.
+        /// </summary>
+        private static TimeManagementColor ReadColor(string valuename, string defaultname)
+        {
+            string colorname = Registry.GetStringValue("Outlook", valuename, defaultname);
+            return ViewModelTimeManagement.FindTimeManagementColor(colorname);
+        }
+
+        /// <summary>
+        /// Stores only the colour's name, then raises StaticPropertyChanged once for each given
+        /// property name, in the order given.
+        /// </summary>
+        private static void StoreColor(string valuename, TimeManagementColor value, params string[] propertynames)
+        {
+            Registry.SetStringValue("Outlook", valuename, value.name);
+            RaiseStaticPropertyChanged(propertynames);
+        }
+
+        /// <summary>
+        /// Shared by the jingle properties: the jingle is stored as an integer DWORD and turned
+        /// back into a model by FindBusylightJingleModel, with 0 when nothing is stored.
+        /// </summary>
+        private static BusylightJingleModel ReadJingle(string valuename)
+        {
+            int jingle = Registry.GetDwordValue("Outlook", valuename, 0);
+            return ViewModelTimeManagement.FindBusylightJingleModel(jingle);
+        }
+
+        private static void StoreJingle(string valuename, BusylightJingleModel value, string propertyname)
+        {
+            // JingleClip is nullable; GetValueOrDefault stores 0 when it is null, the same
+            // value the getter falls back to when nothing is stored.
+            Registry.SetDwordValue("Outlook", valuename, (int)value.JingleClip.GetValueOrDefault());
+            RaiseStaticPropertyChanged(propertyname);
+        }
+
+        private static void RaiseStaticPropertyChanged(params string[] propertynames)
+        {
+            foreach (string propertyname in propertynames)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyname));
             }
         }
 
